EPL labels are sent with only their length, so a template cannot say what kind of media it is meant for. Whether the printer looks for a gap, a black line or nothing at all is left to the printer's own state, which is awkward when rolls of different types are used on one device. A label specification, including one stored as XML, should be able to state gap, black line or continuous media, with the size of the gap or line in dots. Gap or black line media without a positive size should be refused. Templates that state nothing must print and save exactly as today.

PrintModel sends the label length as a bare Q command built from LabelLength alone. For a label 400 dots long that is Q400, whatever stock is loaded. In EPL the same command takes a second parameter that describes the media: a number for the gap between labels, B followed by a number for the thickness of a black line, and 0 for continuous stock. None of that can be expressed at present, so the printer falls back on whatever it has sensed or been told earlier.

That matters because the specification is the natural home for such a fact. It already carries darkness as an XML attribute, and the Windows printer manager prints by handing template XML to PrintLabelFromXmlText with EPLLabelSpecification as the type argument. A setting that is an attribute on this class therefore probably reaches the printer with no work in the callers, while a setting passed to a method would need every caller to learn about it.

I model the media as an enum, EPLMediaTracking, plus an integer MediaMarkLength. A single integer for the gap is tempting, but it cannot tell a gap from a black line, and it would have to use 0 both for "not stated" and for continuous stock. A raw string holding the second parameter would cover every form, but it would push printer syntax into templates and let any typing mistake through to the device. Named values keep the template readable and leave the syntax in one method.

The first enum member is PrinterDefault, so its value is zero and an object that nobody configures lands there without any assignment. In that state GetLengthCommand returns the same text as the present line: length 400 still gives Q400, with no comma after it. That is the compatibility point I care about most, since adding even a zero would turn existing labels into continuous ones.

With tracking set to Gap and a mark length of 24, the same 400-dot label gives Q400,24, where today it can only give Q400. With BlackLine and 24 it becomes Q400,B24, and with Continuous it becomes Q400,0. The command keeps its position between the width and the darkness, so the setup still precedes the sections and the order of the output does not move.

The awkward case is Gap with a mark length that was forgotten. The integer is then 0, and the plain formatting would produce Q400,0, which is precisely the continuous form. The label would be printed in a mode that the template did not ask for, and nothing would point to the cause. So for Gap and BlackLine a mark length of zero or less raises InvalidOperationException. PrintModel builds its text in a StringBuilder and returns it only at the end, so no half-built label comes out of it.

I do not enforce an upper limit or a realistic minimum. The accepted range probably depends on the printer's resolution and model, and the class has no knowledge of either. Rejecting values on a guess would be worse than sending what the template says. Continuous simply ignores MediaMarkLength: a leftover size there is harmless, the result is unambiguous, and the property's documentation says so.

The XML side needs some care as well. Both properties are attributes, MediaTracking and MarkLength, alongside the existing Darkness attribute. Without further hints the serializer would write them on every save, and stored templates would gain two attributes that mean nothing. DefaultValue on each keeps them out while they hold PrinterDefault and 0, which are also the values an absent attribute leaves behind on reading. That requires System.ComponentModel, and the exception requires System.

The length command moves into a private method rather than growing a switch inside PrintModel. PrintModel reads as a flat sequence of commands, and its comments explain their order; four forms of one command and a check would bury that. No public signature changes, so the extension code that recognises EPLLabelSpecification by type and the printer manager's generic call both keep compiling as they are.

A test should pin the untouched case first: length 400 with nothing else stated yields a Q400 command with no second parameter, and serializing that object writes neither new attribute. Then one case each for Gap, BlackLine and Continuous with the strings above, and one showing that Continuous with a mark length of 24 still gives Q400,0. Gap and BlackLine with 0 and with a negative number should both throw. Last, reading XML with MediaTracking set to BlackLine and MarkLength set to 24 should give the B24 form, because templates are the route by which the setting is most likely to arrive.

@@ -2,12 +2,29 @@
 using BRIVOTEC.Desktop.Common.Interfaces;
 using BRIVOTEC.Desktop.Common.LabelPrinting.EPL.Fragments;
 using FileMonitor.Common.Enums;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 
 namespace BRIVOTEC.Desktop.Common.LabelPrinting.EPL.Specification
 {
+    /// <summary>
+    /// Sposób wykrywania początku etykiety na nośniku.
+    /// </summary>
+    public enum EPLMediaTracking
+    {
+        // Must stay first: an unset value leaves the choice to the printer.
+        PrinterDefault,
+        // Labels separated by a gap.
+        Gap,
+        // Labels separated by a black line.
+        BlackLine,
+        // Media without any marks.
+        Continuous
+    }
+
     /// <summary>
     /// Specyfikacja dla EPL.
     /// </summary>
@@ -61,6 +78,21 @@
         public Darkness DarknessLevel { get; set; }
 
         /// <summary>
+        /// Sposób wykrywania początku etykiety.
+        /// </summary>
+        [XmlAttribute("MediaTracking")]
+        [DefaultValue(EPLMediaTracking.PrinterDefault)]
+        public EPLMediaTracking MediaTracking { get; set; }
+
+        /// <summary>
+        /// Długość przerwy lub grubość czarnej linii w punktach.
+        /// Używana tylko dla nośników z przerwą lub czarną linią.
+        /// </summary>
+        [XmlAttribute("MarkLength")]
+        [DefaultValue(0)]
+        public int MediaMarkLength { get; set; }
+
+        /// <summary>
         /// Sekcje do wydrukowania
         /// </summary>
         [XmlArray("Sections")]
@@ -77,7 +109,7 @@
             // commands must come before any field.
             sb.AddCommand("N");
             sb.AddCommand($"q{LabelWidth}");
-            sb.AddCommand($"Q{LabelLength}");
+            sb.AddCommand(GetLengthCommand());
             // The darkness is emitted as the enum's numeric value.
             sb.AddCommand($"D{(int)DarknessLevel}");
             sb.AddCommand($"I8,B,001"); // set printing mode to UTF-8
@@ -89,5 +121,31 @@
             sb.AddCommand("P1");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tworzy komendę długości etykiety wraz z opisem nośnika.
+        /// </summary>
+        /// <returns>Komenda długości etykiety.</returns>
+        private string GetLengthCommand()
+        {
+            var usesMark = MediaTracking == EPLMediaTracking.Gap || MediaTracking == EPLMediaTracking.BlackLine;
+            // A gap of 0 would silently switch the printer to continuous media.
+            if (usesMark && MediaMarkLength <= 0)
+            {
+                throw new InvalidOperationException("Długość przerwy lub czarnej linii musi być większa od zera.");
+            }
+
+            switch (MediaTracking)
+            {
+                case EPLMediaTracking.Gap:
+                    return $"Q{LabelLength},{MediaMarkLength}";
+                case EPLMediaTracking.BlackLine:
+                    return $"Q{LabelLength},B{MediaMarkLength}";
+                case EPLMediaTracking.Continuous:
+                    return $"Q{LabelLength},0";
+                default:
+                    return $"Q{LabelLength}";
+            }
+        }
     }
 }
